Texts that depend on what the player knows are too limited. A data point name can test only one flag, and when its fallback is itself a conditional, the player sees raw syntax such as met2?Acquaintance:Stranger. Writers need to chain conditions with the first match winning, and to test for a missing flag (!a), flags together (a&b) or any of several (a|b). The same syntax should work in data point contents and in item names and descriptions, including texts spanning several lines. Plain texts and existing single-flag names must read exactly as they do today.

The conditional text feature lives in two places today. NodeNameConditionalRE recognises a lowercase flag, a question mark, a first branch without a colon, and a remainder. DisplayName on a data point then asks Game.State.HasData about the flag and returns either group 2 or group 3. That is the whole mechanism: one flag, one decision, and whatever sits in the last group goes straight to the player.

The weak spot is that last group. The pattern accepts any characters there apart from line breaks, so a second conditional is a perfectly legal fallback as far as the match is concerned, but nothing evaluates it. Take the name met1?Old friend:met2?Acquaintance:Stranger with only met2 set. The present code matches, finds met1 missing, and returns met2?Acquaintance:Stranger as the display name. A writer who wants three stages of familiarity gets syntax on screen, and there is no other way to spell it.

The flag part is just as narrow. !met1?Stranger:Old friend does not match at all, because the first group allows only letters and digits, so the name is returned unchanged. The same happens with met1&met2?Allies:Strangers. For a single flag a negation can be avoided by swapping the branches, but once conditions can follow one another it earns its place, since one stage may depend on a flag being absent while another is present.

The other gap is reach. Content on a data point, and Caption and Description on an item, simply return what their text entry gives. A name can change once the player learns something, yet the description under it cannot. I want one syntax to cover all four, because a writer should not have to remember which column understands conditions.

So the evaluation moves out of DisplayName into a static ResolveConditionalText on GameData, and each of the four getters passes its string through it. The alternative is to let DisplayName call itself on the fallback and leave the rest alone. That fixes chaining for names only, and would force a copy of the same branch logic into three more getters. A shared function keeps the grammar in one spot, next to the pattern that defines it.

I write it as a loop rather than as recursion. Each round matches the current text; if the condition holds, the first branch is the answer, otherwise the remainder becomes the text and is tried again. The remainder is always shorter than what it came from, since at least a flag, a question mark, a branch character and a colon are gone, so the loop ends. With the example above and only met2 set, the first round leaves met2?Acquaintance:Stranger and the second returns Acquaintance. With neither flag set, Stranger is left, has no question mark, and is returned.

For conditions I split on the vertical bar first and on the ampersand inside each alternative, which gives the precedence most people expect: a|b&c means a, or both b and c. Parentheses would need a real parser, and I don't think names and descriptions justify one; anything more involved can be spelled as a chain. Because the pattern guarantees that every term holds at least one letter or digit, with at most one leading exclamation mark, the splitting code can look at the first character without further checks.

The pattern itself is public, so I keep its name and the meaning of its three groups. Every text that matches today still matches and yields the same three values. What widens is group 1, which may now hold a whole condition. If some other code reads that group as a bare flag, it would only notice on a text using the new operators; that is worth a quick search, but I expect DisplayName to be the sole reader, probably.

Contents and descriptions bring line breaks. Today the dot in the last group stops at a newline, so a fallback of two paragraphs fails to match and the whole thing would appear raw. Single-line mode lets the dot cross line breaks. Taken alone that would alter one corner: a name ending in a newline currently yields a fallback without it, because the end anchor also matches just before a final newline. Making the last group lazy preserves that, as it stops at the first position where the anchor holds.

The restriction on colons in the first branch stays. Permitting them needs an escape, and any escape I pick could change how an existing name is read. The consequence is that met1?He said: hello:Stranger still splits at the first colon, giving He said when met1 is set. That also means a conditional nested in the first branch is not evaluated; chaining goes through the fallback only. Both limits belong in the comments, since writers will run into them sooner in long descriptions than in short names.

Widening the reach has a small cost: an item description that already happens to open with a lowercase word, a question mark and later a colon would now be treated as a conditional. Ordinary prose starts with a capital letter or has a space before its first question mark, and either one prevents a match, because the condition is anchored to the start and allows neither. I accept that, since it is the same rule names already live with.

Empty values need care to stay as they are. DisplayName returns an empty string when its entry gives null or nothing, and that check remains ahead of the call. The other three getters have no such check, so the shared function hands back null or an empty string untouched. It also stops before running the pattern when there is no question mark, and it reads Game.State only after a match, so plain item captions keep working wherever they are read before a game state exists.

Nothing is stored: the choice is made on each read, so a caption changes as soon as the flag is set. The interface code that walks over data points gets the new results through the same members it uses now. A panel that copies a caption into its own label would keep showing the old one until it reads again; that is already so for data point names, and whether item panels refresh often enough still has to be checked.

Tests should pin the chain with no flag, only the second, and both set, expecting Stranger, Acquaintance and Old friend. They should cover !a, a&b with one flag missing, and a|b&c with only a and then only b set, where the latter must fall through. A two-line fallback should come back whole, met1?Old friend:Stranger should give its two current answers, and a sentence such as Who is it? No one: just wind should return unchanged. One item caption, one description and one content going through the same syntax is enough to show that all four are wired.

@@ -6,6 +6,8 @@
  * pick in Game.State so that later picks favour items seen less, and GetRewardGroup caches its
  * seeded shuffles per tier, day and group. The static region helpers map 1-based region numbers to
  * the stash and reward tiers that Item.GetStashRegions and Item.GetRewardRegions map back.
+ * Item names and descriptions and data-point names and contents may carry conditions on the flags
+ * in Game.State; ResolveConditionalText picks the branch to show each time such a text is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
     public class GameData : ScriptableObject {
 
         /// <summary>
-        /// Matches conditional names of the form flag?text-if-set:text-otherwise, where the flag is
-        /// lowercase letters and digits and the first branch can't contain a colon; DisplayName
-        /// reads groups 1 to 3.
-        /// </summary>
-        public static readonly Regex NodeNameConditionalRE = new Regex(@"^([a-z0-9]+)\?([^:]+):(.+)$");
+        /// Matches conditional texts of the form condition?text-if-met:text-otherwise. Group 1 is
+        /// the condition, group 2 the text for when it is met and group 3 the remainder, which can
+        /// be another conditional. A condition is one or more flags of lowercase letters and
+        /// digits, each with an optional leading exclamation mark, joined by ampersands or vertical
+        /// bars. The first branch can't contain a colon; both branches can span several lines.
+        /// ResolveConditionalText reads groups 1 to 3.
+        /// </summary>
+        // The last group is lazy so that a single newline at the very end stays out of it even
+        // though Singleline lets the dot match newlines.
+        public static readonly Regex NodeNameConditionalRE = new Regex(
+            @"^(!?[a-z0-9]+(?:[&|]!?[a-z0-9]+)*)\?([^:]+):(.+?)$",
+            RegexOptions.Singleline
+        );
 
         /// <summary>
         /// Indexed by region minus one in GetRegionPointGuid, so its four entries serve regions 1
@@ -216,6 +226,63 @@
             return RegionGuids[region - 1];
         }
 
+        /// <summary>
+        /// Returns the part of a conditional text that applies to the current Game.State. The
+        /// conditions of a chain are tried from left to right and the first one that is met decides;
+        /// if none is met, the text after the last colon-separated condition is returned. Texts
+        /// without the conditional shape, including null and empty ones, are returned unchanged.
+        /// </summary>
+        public static string ResolveConditionalText(string text) {
+            // met1?Old friend:met2?Acquaintance:Stranger reads as Old friend with met1 set, as
+            // Acquaintance with only met2 set and as Stranger with neither.
+            // Each round without a met condition continues with the remainder, which is always
+            // shorter than the text before it, so the loop ends.
+            while (!string.IsNullOrEmpty(text) && text.Contains("?")) {
+                var match = NodeNameConditionalRE.Match(text);
+                if (!match.Success) {
+                    break;
+                }
+                if (IsConditionMet(match.Groups[1].Value)) {
+                    // The first branch is final: a conditional nested in it is not evaluated,
+                    // because the branch ends at the first colon.
+                    return match.Groups[2].Value;
+                }
+                text = match.Groups[3].Value;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Evaluates group 1 of NodeNameConditionalRE. Vertical bars separate alternatives, of which
+        /// one has to hold, and bind weaker than the ampersands inside an alternative.
+        /// </summary>
+        private static bool IsConditionMet(string condition) {
+            // a|b&c holds when a is set, or when both b and c are set.
+            foreach (var alternative in condition.Split('|')) {
+                if (AreAllTermsMet(alternative)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the terms of one alternative, all of which have to hold. A plain term needs its
+        /// flag to be set in Game.State, a term with a leading exclamation mark needs it missing.
+        /// </summary>
+        private static bool AreAllTermsMet(string alternative) {
+            foreach (var term in alternative.Split('&')) {
+                // The regex lets no empty term through, so the first character always exists.
+                bool isNegated = term[0] == '!';
+                string flag = isNegated ? term.Substring(1) : term;
+                bool isSet = Game.State.HasData(flag);
+                if (isSet == isNegated) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string GetTagCaption(string tag) {
             // Tag rows keep their '#' prefix, so it is added here; tags without a row look up the
             // tag_ text key directly.
@@ -285,7 +352,8 @@
             }
             public string Description {
                 get {
-                    return _description.Get();
+                    // Resolved on every read, so the description follows the flags as they are set.
+                    return ResolveConditionalText(_description.Get());
                 }
             }
 
@@ -306,7 +374,8 @@
 
             public string Caption {
                 get {
-                    return _name.Get();
+                    // Resolved on every read, so the name follows the flags as they are set.
+                    return ResolveConditionalText(_name.Get());
                 }
             }
 
@@ -432,7 +501,8 @@
 
             public string GetContent() {
                 FetchStrings();
-                return _content.Get();
+                // Contents take the same conditions as names; a branch can span several lines.
+                return ResolveConditionalText(_content.Get());
             }
 
             /// <summary>
@@ -458,16 +528,7 @@
                     // A name like met1?Old friend:Stranger shows Old friend once Game.State has
                     // data for met1, and Stranger before that; names without that shape are
                     // returned unchanged.
-                    if (baseString.Contains("?") && NodeNameConditionalRE.IsMatch(baseString)) {
-                        var match = NodeNameConditionalRE.Match(baseString);
-                        string conditionFlag = match.Groups[1].Value;
-                        if (Game.State.HasData(conditionFlag)) {
-                            return match.Groups[2].Value;
-                        } else {
-                            return match.Groups[3].Value;
-                        }
-                    }
-                    return baseString;
+                    return ResolveConditionalText(baseString);
                 }
             }
         }
